The issue purpose domain gives each code three forms: the code, an identifier name and a display text. For "4" and "1" the name and the display text differ, so code that holds one form and looks for it among the other finds nothing, and a loose match on "Retorno" can land on the wrong code. Callers need one way to get the code from any of the three forms, tolerating stray spaces and letter case. Null, blank or unknown text must be refused with an argument exception, never guessed. Existing lookups must keep their results.

The class offers its entries as two dictionaries keyed by code. GetNames gives "4" the value Devolucao_Retorno and "1" the value Normal, while the comment above it records that the display texts are "Devolução" and "Normal / Retorno". That comment already warns that matching a name against display text fails for these two codes and tells the reader to compare by key. What it does not offer is a way to get the key when all one has is a text.

So every caller in that position has to write its own reverse search and has to know which dictionary its text came from. If it picks the wrong one, codes "2" and "3" probably still work, because only "4" and "1" are called out as differing, and the mistake surfaces late. The worst variant is a partial match. The word "Retorno" stands in the name of "4" and in the display text of "1", so a contains-style search gives a different code depending on which dictionary it runs over. For the purpose of an invoice, a wrong code is worse than a refusal.

I could make the names and display texts agree, and that would remove the trap at its root. But the display texts probably reach screens and the names match public properties, so changing either alters what others get today. DomainHelper assigns the result of GetValues to its own dictionary for this domain, and that has to keep receiving the same content. An additional method leaves both dictionaries alone.

The method, GetKey, takes a text and returns the code as a string. I prefer the code over a DomainKeyPair because both dictionaries are indexed by it, so one call leads on to either of the other forms. It first checks whether the trimmed text is itself a code, then searches the names, then the display texts. The order does not affect the outcome, since no name of one code equals the display text of another. A small private FindKey does the search over either dictionary, so the comparison rule exists once.

Take "Devolucao_Retorno" as an input. Today, looking for it among the values of GetValues finds no entry, because the text for "4" there is "Devolução". With GetKey it matches in GetNames and gives "4", and "Devolução" gives "4" as well through the second search. Take " 4 " next: as an index into either dictionary it raises KeyNotFoundException today because of the spaces, whereas GetKey trims it and returns "4".

Comparison is on the whole text with OrdinalIgnoreCase, so "NORMAL / RETORNO" gives "1" whatever the culture of the machine. I deliberately do not strip accents or accept fragments. "Retorno" alone is refused because it could mean either code, and "Devolucao" without accents or suffix is refused because it is neither the name nor the display text. Null becomes an empty string before the search, so null, empty and blank input all end in the same ArgumentException as unknown text. The message quotes the text as it was passed in, which helps when a bad value comes from imported data.

ArgumentException and StringComparison need the System namespace, so that import comes in. The comments should point readers to the method too: the file header, because it says that mapping goes through the key, and the one on GetNames, because it describes the failing match. The comment on the shared dictionary in GetValues deserves a further reason not to change it, since an altered entry there would now also mislead the search.

A test should pin down that every code, every name and every display text resolves to its own code, with the two texts of "4" and the two of "1" spelled out. It should also cover padding and case, and check that null, a blank string, "Retorno" and "5" all raise ArgumentException. A loop over both dictionaries that compares GetKey of each value with its key would guard any entry added later.

@@ -2,8 +2,10 @@
  * Lists four string codes, each with display text from the cached GetValues, an identifier name
  * from GetNames (a new dictionary per call) and a DomainKeyPair property. The identifier names and
  * the display text do not always say the same thing, so code that maps between the forms has to go
- * through the key.
+ * through the key. GetKey finds that key from any of the three forms and refuses text that is none
+ * of them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Beltaro.Tools;
@@ -17,6 +19,7 @@
         
         public static Dictionary<string, string> GetValues() {
             // Shared lazy cache built under a lock; callers must not change the returned dictionary.
+            // GetKey searches these texts too, so a changed entry would also mislead it.
             lock (domainValuesLock) {
             if ((domainValues == null)) {
                 domainValues = new Dictionary<string, string>();
@@ -35,7 +38,7 @@
         /// The values are the property names. "4" is named Devolucao_Retorno although its display
         /// text is only "Devolução", and "1" is named Normal although its display text is "Normal /
         /// Retorno". Matching a name against display text therefore fails for these two codes, so
-        /// compare by key.
+        /// compare by key, and use GetKey to find the key when only one of the texts is at hand.
         /// </summary>
         public static Dictionary<string, string> GetNames() {
             Dictionary<string, string> domainNames = new Dictionary<string, string>();
@@ -44,6 +47,38 @@
             domainNames.Add("4", "Devolucao_Retorno");
             domainNames.Add("1", "Normal");
             return domainNames;
+        }
+        
+        /// <summary>
+        /// Returns the code that the text stands for. The text may be the code itself, the property
+        /// name or the display text; surrounding spaces and letter case are ignored. Only whole
+        /// texts match: "Retorno" alone stands in the name of "4" and in the display text of "1",
+        /// so it is refused like any unknown text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is null, blank or none of the forms.</exception>
+        public static string GetKey(string text) {
+            string wanted = (text == null) ? string.Empty : text.Trim();
+            Dictionary<string, string> names = GetNames();
+            if (names.ContainsKey(wanted)) {
+                return wanted;
+            }
+            string key = FindKey(names, wanted);
+            if (key == null) {
+                key = FindKey(GetValues(), wanted);
+            }
+            if (key == null) {
+                throw new ArgumentException("'" + text + "' is not a code, name or display text of LX_FINALIDADE_EMISSAO_NF.", "text");
+            }
+            return key;
+        }
+        
+        private static string FindKey(Dictionary<string, string> entries, string wanted) {
+            foreach (KeyValuePair<string, string> entry in entries) {
+                if (string.Equals(entry.Value, wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
         
         private static DomainKeyPair _Ajuste = new DomainKeyPair() {Value = "3", DisplayName = "Ajuste"};
